Double-clicking the title bar does nothing useful in windows whose frame presses go through this controller. Every left press on the frame reaches the window as an ordinary single press, so two quick ones never maximize or restore it the way users expect of any desktop window. Two quick left presses close together on the title bar should reach the window as a double-click, following the user's system settings for speed and distance. Single presses, dragging, and presses on borders and caption buttons must keep working as now, and presses in the client area must stay unhandled.

When a left press lands on something other than HTNOWHERE or HTCLIENT, ForwardNonClientClick hands it to the window through KLbK with WM_NCLBUTTONDOWN, the hit-test code and the packed screen position, and returns true. That message is the only one it ever uses for a press. Nothing remembers the previous press, so the second half of a double-click is indistinguishable from a fresh single one. Windows ties maximize and restore on the title bar to a separate message, WM_NCLBUTTONDBLCLK, and default window handling does not derive it from two WM_NCLBUTTONDOWN messages. The window therefore just sees two starts of a move.

Since the controller produces these messages itself, it is also the right place to recognise the pair. I could change the window state directly on a second press, but that would bypass whatever the window does with the message, including the case where it has no maximize box. Sending the proper message keeps the decision with the window, which is how the single press already works. The constructor keeps its single window argument, so the places that build this controller, one of them a window passing itself, need no change.

I want the double-click to follow the user's configuration and not numbers of my own. SystemInformation in Windows Forms, which this file already uses, offers DoubleClickTime and DoubleClickSize. The size describes a rectangle centred on the first press, so the allowed distance in each direction is half the width or height. The time comes from Environment.TickCount, which is coarse but easily fine enough for an interval of hundreds of milliseconds. That counter wraps, so I take the difference unchecked and read it as unsigned. With a first press at 2147483600 and a second at -2147483596 the result is 100, as it should be, and a very old press gives a large number instead of a negative one that would pass the test.

Take a time setting of 500 and a size of 4 by 4, with title bar presses at (400, 12) on tick 10000 and at (401, 12) on tick 10180. Today both go out as 0x00A1 with hit code 2. With the change the first still goes out as 0x00A1, and the second as 0x00A3 with the same hit code and its own position, because 180 is within 500 and 1 is within 2. If the second press is at (410, 12) instead, the distance of 10 exceeds 2, so it is sent as 0x00A1 and becomes the first press of a possible new pair.

I limit this to the title bar, hit code 2. Caption buttons and borders are meant to respond to each press, and I am not certain that default handling treats a double-click on a caption button exactly like a second press. Restricting the new message to HTCAPTION means every other frame area still gets WM_NCLBUTTONDOWN each time. The code lives in a local constant next to the message numbers and is compared as an integer, in the same way the hit-test result is already cast to int when it goes into the message.

Some things have to break a pair that has begun. A press on another frame area clears the remembered position, and so does one that ends in the HTNOWHERE or HTCLIENT branch, which still returns false. A press of a different button clears it too, and that check belongs at the top of WL7o, before the left-button case. It has to ask qLOO as well as the button, because WL7o is probably called for releases too, and the release between two left presses must not destroy the pair. Since the check requires a button other than Left, a left release cannot trigger it.

A completed pair is used up: the position is cleared when the double-click goes out, so a quick third press is an ordinary press, not a second double-click. Otherwise three fast presses would maximize the window and restore it again. I also store the position and time before the message is sent. If KLbK only returns once the window has finished a move, the recorded time is still that of the press and not of the end of the drag.

One difference will be noticeable: the second press of a quick pair no longer starts a move, because the window receives a double-click in its place. That matches ordinary title bars, and a slow second press, or one further away, still drags. The class summary should mention the double-click, since it describes what gets forwarded.

Tests should pin down which message goes out for a pair inside both limits, a pair that is too slow, a pair too far apart, and three quick presses. They should also cover a client-area press and a press of another button in between, both of which must leave the next title bar press single, and two quick presses on a border, which must both stay WM_NCLBUTTONDOWN. What remains to be checked by hand is that the second press of a fast pair arrives in WL7o as a normal press; it probably does, as the method only distinguishes the button and qLOO.

@@ -10,16 +10,22 @@
 /// <summary>
 /// Mouse controller that forwards left-button presses on the window's non-client
 /// area (title bar, borders) to the window and keeps the cursor shape in sync there.
+/// Two quick presses on the title bar reach the window as a double-click.
 /// </summary>
 internal class hVmL : xLVQ.tLVo
 {
 	private const uint WM_SETCURSOR = 0x0020;
 	private const uint WM_NCHITTEST = 0x0084;
 	private const uint WM_NCLBUTTONDOWN = 0x00A1;
+	private const uint WM_NCLBUTTONDBLCLK = 0x00A3;
 	private const int WM_MOUSEMOVE = 0x0200;
+	private const int HTCAPTION = 2;
 
 	private readonly TqOI.DqOV window;
 	private bool overNonClientArea;
+	// First press of a possible title bar double-click; null when none is pending.
+	private Point? titleBarPressPos;
+	private int titleBarPressTime;
 
 	public hVmL(TqOI.DqOV item)
 	{
@@ -28,6 +34,11 @@
 
 	public override bool WL7o(pLcp.mLc2 args, ref wLUp.ALU2 results)
 	{
+		// A press of another button breaks up a double-click begun on the title bar
+		if (results.MLOy() != MouseButton.Left && results.qLOO())
+		{
+			titleBarPressPos = null;
+		}
 		// Only left-button presses are forwarded to the non-client area
 		if (results.MLOy() == MouseButton.Left && results.qLOO())
 		{
@@ -52,11 +63,51 @@
 		// controller.
 		if (hitTestResult == HitTestResult.HTNOWHERE || hitTestResult == HitTestResult.HTCLIENT)
 		{
+			titleBarPressPos = null;
 			return false;
 		}
 		// The press is on the frame, title bar or borders - let the window handle it
-		hLHR.dLHC.KLbK(handle, WM_NCLBUTTONDOWN, new IntPtr((int)hitTestResult), lParam);
+		var message = SelectPressMessage(hitTestResult, screenPos);
+		hLHR.dLHC.KLbK(handle, message, new IntPtr((int)hitTestResult), lParam);
 		return true;
+	}
+
+	private uint SelectPressMessage(HitTestResult hitTestResult, Point screenPos)
+	{
+		// Borders and caption buttons react to each press, so only the title bar gets double-clicks.
+		if ((int)hitTestResult != HTCAPTION)
+		{
+			titleBarPressPos = null;
+			return WM_NCLBUTTONDOWN;
+		}
+		var now = Environment.TickCount;
+		if (CompletesDoubleClick(screenPos, now))
+		{
+			// The pair is used up, so a quick third press starts a new one.
+			titleBarPressPos = null;
+			return WM_NCLBUTTONDBLCLK;
+		}
+		titleBarPressPos = screenPos;
+		titleBarPressTime = now;
+		return WM_NCLBUTTONDOWN;
+	}
+
+	private bool CompletesDoubleClick(Point screenPos, int now)
+	{
+		if (titleBarPressPos is not { } firstPos)
+		{
+			return false;
+		}
+		// The unsigned difference stays correct when the tick count wraps around.
+		var elapsed = unchecked((uint)(now - titleBarPressTime));
+		if (elapsed > (uint)SystemInformation.DoubleClickTime)
+		{
+			return false;
+		}
+		// The system size is a rectangle centred on the first press, hence the halves.
+		var size = SystemInformation.DoubleClickSize;
+		return Math.Abs(screenPos.X - firstPos.X) <= size.Width / 2
+			&& Math.Abs(screenPos.Y - firstPos.Y) <= size.Height / 2;
 	}
 
 	public override bool TL0C(pLcp.mLc2 args, ref XLUl.nLUK results)
